Rework how the capture setup panel puts its keys together. Today one routine creates and styles every key and a second one links three of them to their data parameters. The second works only if it runs after the first, and nothing but a comment says so. Burst No. and Capture Offset also repeat the same settings line for line. Everything about a key should be found in one place, with no call order to remember and the shared settings stated once. The keys, their order, labels, names, states and linked parameters must stay as they are.

The constructor calls Initialize and then BindData. Initialize creates all four keys up front, styles each in its own region and adds them to the panel at the end. BindData assigns SelectedDataParameter on the Burst No. and Capture Offset keys and SelectedEnumParameter on the Burst Type key. So the description of a single key such as Capture Offset is spread over four spots: its creation, its region, its Add call and its line in BindData.

The real weakness is the dependency between the two calls. If someone swaps them, BindData dereferences m_burstNoBtn before CreateInstance has given it a value, and the panel probably fails with a null reference while it is being constructed. The header comment has to warn about this, which tells me that the structure itself does not carry the rule. Adding a fifth key would also mean touching every one of those spots, and forgetting the one in BindData would give a key that looks right but is tied to nothing.

The second weakness is repetition. The regions for Burst No. and Capture Offset set the same ButtonStyle, ActiveFunctionWithState, the same KeyState, Off, and the same HelpContext, -1. Only the label and the name differ. Two copies of one convention can drift apart without anyone noticing.

I want each region in Initialize to be complete: it creates its key, styles it, adds it and links it where there is something to link. BindData then has no job left and goes away, and the constructor body is a single call. The order of the regions becomes the order of the keys, and it already matches the present Add sequence: Burst No., Burst Type, Capture Offset, Burst Seq.

For the two active function keys I put the shared settings in a small private method, AddActiveFunctionKey, which takes the label and the name, adds the finished key to the panel and returns it. The caller then assigns the parameter. I could pass the parameter in as well, but the two lookups cast through different interfaces, IIntParameter for BurstCount and ITimeParameter for CaptureOffset, and I want those casts kept beside the parameter names they check. It also means the link is still made after the key has joined the panel, as it is now.

I considered keeping BindData and only guarding it, or calling it at the end of Initialize. Either would hide the ordering rule without removing it, and a key would still be described in several spots. Going the other way, one general method for all four keys does not pay off: the rotary key needs AddElement and an enum parameter, and the branch key needs a BranchContext. Each of those kinds occurs once, so their regions stay written out.

Creation needs a little care. The present code passes the field itself to SoftKeyInfoFactory.CreateInstance, apparently so that its declared type selects the kind of key; the field is probably still null at that point. In the shared method I use a local of type IActiveFunctionSoftKeyInfo set to null and pass that in the same way, so the same call is resolved with the same kind of argument. The returned key is stored in the field as before.

Taking Burst No. as an example, the present lines give a key with LabelText1 "Burst No.", Name "m_burstNoBtn", KeyState Off and HelpContext -1, linked to BurstCount. With the new lines, AddActiveFunctionKey("Burst No.", "m_burstNoBtn") gives those same four values and the next statement links BurstCount. Capture Offset works out likewise, with "Capture Offset", "m_captureOffsetBtn" and the CaptureOffset parameter, and it still lands third.

The lookups keep their different behaviour on bad data. An entry of the wrong type under BurstCount or CaptureOffset still fails at the cast, while a BurstType entry that is not an IEnumParameter still leaves the rotary key with a null enum parameter because of the as. That remark now belongs in the Burst Type region, where the lookup sits. The three lookups also run in the same sequence as before. What does shift is internal: a key is linked before the next one is created, and the panel's Name and Title are set after the links, not before. I expect neither to matter to the base class, but that is worth confirming.

Some things look odd and I leave them alone on purpose. The Burst Seq key is named "m_BebopBtn", the Burst Type region sets no HelpContext, and both of those keys have UserEnabled set to false. Changing any of them could alter what an operator or some other code sees, and none of it concerns the structure. The measurement setup panel opens this one by its type through a SoftPanelActivationInfo, so the class name and the constructor's single dictionary argument also have to stay.

A test should construct the panel with a dictionary holding the three parameters and pin down the order of the four keys, their labels, names and enabled states, and that each of the first three is linked to its own parameter. A second case with a BurstType entry of another kind should confirm that construction succeeds and the rotary key has a null enum parameter. The header comment must also change, since it describes the two-step order that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Builds the capture setup soft panel with keys for burst count, burst type, capture offset and a
- * branch to the burst sequence panel, added in that order. Initialize creates and styles the keys;
- * BindData then links three of them to data dictionary parameters. BindData needs the keys
- * Initialize creates, so the two calls must stay in this order.
+ * branch to the burst sequence panel, added in that order. Initialize has one region per key; each
+ * region creates, styles and adds its key and, for the first three, links it to its data dictionary
+ * parameter. The order of the regions is the order of the keys on the panel.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -26,69 +26,62 @@
       : base(data)
     {
       Initialize();
-      BindData();
     }
 
     /// <summary>
-    /// BurstCount and CaptureOffset go through SafeGet and a cast. BurstType uses the indexer with
-    /// as, so an entry that is not an IEnumParameter leaves the rotary key with a null enum
-    /// parameter.
+    /// Creates an active function key with state, initially off, and adds it to the panel. The
+    /// caller links the returned key to its data parameter.
     /// </summary>
-    void BindData()
+    IActiveFunctionSoftKeyInfo AddActiveFunctionKey(string label, string name)
     {
-      m_burstNoBtn.SelectedDataParameter = (IParameter)(IIntParameter)_dataDictionary.SafeGet("BurstCount");
-      m_burstTypeBtn.SelectedEnumParameter = _dataDictionary["BurstType"] as IEnumParameter;
-      m_captureOffsetBtn.SelectedDataParameter = (IParameter)(ITimeParameter)_dataDictionary.SafeGet("CaptureOffset");
+      IActiveFunctionSoftKeyInfo key = null;
+      key = SoftKeyInfoFactory.CreateInstance(key);
+      key.ButtonStyle = ActiveFunctionStyle.ActiveFunctionWithState;
+      key.KeyState = SoftKeyStates.Off;
+      key.LabelText1 = label;
+      key.Name = name;
+      key.HelpContext = -1;
+      Add(key);
+      return key;
     }
 
     void Initialize()
     {
-      m_burstNoBtn = SoftKeyInfoFactory.CreateInstance(m_burstNoBtn);
-      m_captureOffsetBtn = SoftKeyInfoFactory.CreateInstance(m_captureOffsetBtn);
-      m_burstTypeBtn = SoftKeyInfoFactory.CreateInstance(m_burstTypeBtn);
-      m_burstSeqBtn = SoftKeyInfoFactory.CreateInstance(m_burstSeqBtn);
-
 #region Burst No. Btn
-      m_burstNoBtn.ButtonStyle = ActiveFunctionStyle.ActiveFunctionWithState;
-      m_burstNoBtn.KeyState = SoftKeyStates.Off;
-      m_burstNoBtn.LabelText1 = "Burst No.";
-      m_burstNoBtn.Name = "m_burstNoBtn";
-      m_burstNoBtn.HelpContext = -1;
+      m_burstNoBtn = AddActiveFunctionKey("Burst No.", "m_burstNoBtn");
+      m_burstNoBtn.SelectedDataParameter = (IParameter)(IIntParameter)_dataDictionary.SafeGet("BurstCount");
 #endregion
 
 #region Burst Type Btn
-      // The rotary key lists Static then Dynamic; BindData later attaches the BurstType enum to
-      // it.
+      // The rotary key lists Static then Dynamic. The BurstType lookup uses the indexer with as, so
+      // an entry that is not an IEnumParameter leaves the key with a null enum parameter.
+      m_burstTypeBtn = SoftKeyInfoFactory.CreateInstance(m_burstTypeBtn);
       m_burstTypeBtn.ButtonStyle = RotaryStyle.Rotary;
       m_burstTypeBtn.LabelText1 = "Burst Type";
       m_burstTypeBtn.Name = "m_burstTypeBtn";
       m_burstTypeBtn.UserEnabled = false;
       m_burstTypeBtn.AddElement("Static", "Dynamic");
+      Add(m_burstTypeBtn);
+      m_burstTypeBtn.SelectedEnumParameter = _dataDictionary["BurstType"] as IEnumParameter;
 #endregion
 
 #region capture Offset btn
-      m_captureOffsetBtn.ButtonStyle = ActiveFunctionStyle.ActiveFunctionWithState;
-      m_captureOffsetBtn.KeyState = SoftKeyStates.Off;
-      m_captureOffsetBtn.LabelText1 = "Capture Offset";
-      m_captureOffsetBtn.Name = "m_captureOffsetBtn";
-      m_captureOffsetBtn.HelpContext = -1;
+      m_captureOffsetBtn = AddActiveFunctionKey("Capture Offset", "m_captureOffsetBtn");
+      m_captureOffsetBtn.SelectedDataParameter = (IParameter)(ITimeParameter)_dataDictionary.SafeGet("CaptureOffset");
 #endregion
 
 #region Burst Seq Btn
       // Pressing this key opens BurstSeqPanelInfo. That panel's burst index selects which
       // per-burst frequency, attenuation and interval it shows.
+      m_burstSeqBtn = SoftKeyInfoFactory.CreateInstance(m_burstSeqBtn);
       m_burstSeqBtn.ButtonStyle = BranchStyle.Branchable;
       m_burstSeqBtn.HelpContext = -1; 
       m_burstSeqBtn.Name = "m_BebopBtn";
       m_burstSeqBtn.LabelText1 = "Burst Seq";
       m_burstSeqBtn.UserEnabled = false;
       m_burstSeqBtn.BranchContext = (new SoftPanelActivationInfo(typeof(BurstSeqPanelInfo)));
+      Add(m_burstSeqBtn);
 #endregion
-
-      Add(m_burstNoBtn);
-      Add(m_burstTypeBtn);
-      Add(m_captureOffsetBtn);
-      Add(m_burstSeqBtn);
 
       Name = "CaptureSetupPanelInfo";
       Title = "Capture Setup";
